An information message can arrive without a participant or without an IM configuration, and the only hint a view gets is a null value. Every template that shows a participant name or a configuration detail has to work out for itself whether there is anything to show, usually with a null trigger or a custom converter. Please let views bind directly to a plain true/false value for each of the two optional parts, read-only like the rest of the message and always in step with the part it describes. Existing callers and existing bindings must keep working as they do today.

InformationMessage exposes Participant and IMConfig as read-only dependency properties, and both are optional. The constructor comment says so outright: either may be null when the information type does not use it, and bindings on them must tolerate null. That puts the whole burden on the views. The class knows whether a part is present, but it offers no bindable way to say so, only the part itself or null.

In WPF this is awkward more than broken. Visibility is normally driven from a boolean, through a trigger on True or the stock BooleanToVisibilityConverter. With an object reference, a template author needs a trigger comparing against the null markup extension, or a hand-written converter from null to a Visibility. Either one has to be repeated in each template that shows a participant or a configuration detail, and when it is forgotten the view probably ends up with an empty label or a dangling caption instead of a hidden one.

The need is ordinary, not exotic. I know that Conversation creates a message with InformationMessageType.SendingFailure, a participant and a null configuration. So at least one regular path yields a message on which one optional part is missing, and any template shared between information types has to cope with that.

I want two boolean dependency properties, HasParticipant and HasIMConfig, registered read-only with a default of false and with private setters, the same shape as the properties already here. The names follow the properties they describe, so an author who knows Participant and IMConfig can guess them. I keep them separate because the two parts are independent of each other, and a view that shows only one should not have to care about the other.

The main choice is where the flags get their value. Assigning them in the constructor next to Participant and IMConfig would work today, but it leaves two facts to be kept equal by hand, and any later code in the class that set Participant would have to remember the flag. Putting the extra assignment in the CLR setter is better but goes against the WPF habit of keeping those accessors to a bare SetValue, since the property system can change a value without passing through them. I prefer a property changed callback in the metadata of each source property. The flag is then derived from e.NewValue wherever the change comes from, and the accessors stay as thin as they are.

A plain CLR property returning Participant != null would be shorter still. It would even give the right answer for a message that never changes after construction, but it could not notify a binding if the value did change, and it would be the odd one out in a class whose remarks present dependency properties as its purpose. Matching the existing pattern costs a few more lines and leaves nothing special to explain.

Two examples show the effect. For a SendingFailure message built with some participant and a null configuration, Participant holds that object and IMConfig is null today, and a view has to compare both with null. Afterwards those two values are the same, HasParticipant is true and HasIMConfig is false. For an OfflineWarning message built with null for both, Participant and IMConfig are null as before and both flags are false.

The null case deserves a second look, because the callback does not run for it. Setting a property whose default is null to null is no change of effective value, so the property system does not call back. That is harmless here: the flags default to false, which is exactly the right answer for a missing part. A change from null to an object calls back with a non-null NewValue and gives true, and should a part ever be cleared again, the callback would give false.

The metadata for Participant and IMConfig moves from the one-argument form to the one taking a default value and a callback. I pass null as that default, so an unset property still reads as null. The callbacks are static and cast the sender to InformationMessage, which is safe because InformationMessage is the owner type the properties are registered with. They run on whichever thread sets the source value, so the flags add no threading concern of their own.

For callers nothing moves. The constructor keeps its four parameters, so the call in Conversation compiles and produces the same type, participant and configuration. Bindings to Participant and IMConfig see the same values. The comment in the constructor does need rewording, since a view can now test for presence first, though a binding that reaches into a missing part still meets null. The class remarks should mention the flags too, because that is where a template author would look.

A test should pin down all four combinations of present and missing participant and configuration, checking each flag against its own part so that a mix-up between the two callbacks is caught. It should also read the flags through GetValue with the public property identifiers, as a binding does, and confirm that calling SetValue with HasParticipantProperty from outside throws, as it does for any read-only dependency property. These tests probably need an STA thread only if the base class or the configuration type demands it, which still has to be checked.

@@ -14,6 +14,9 @@
     /// The object is updated and the triggered data change events are dispatched
     /// on the UI thread.  Therefore, the dependency properties are also readonly
     /// so that bound data is always made appropriately.
+    /// The participant and the IM configuration are optional.  HasParticipant and
+    /// HasIMConfig tell whether they are present, so that a view can hide the
+    /// parts that depend on them.
     /// </remarks>
     public class InformationMessage : ConversationMessage
     {
@@ -43,7 +46,7 @@
         /// </summary>
         private static readonly DependencyPropertyKey ParticipantPropertyKey =
             DependencyProperty.RegisterReadOnly("Participant", typeof(Participant), typeof(InformationMessage),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnParticipantChanged));
 
         /// <summary>
         /// Optional participant.
@@ -60,11 +63,40 @@
         }
 
         /// <summary>
+        /// Whether the message has a participant.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasParticipantPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasParticipant", typeof(bool), typeof(InformationMessage),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the message has a participant.
+        /// </summary>
+        public static readonly DependencyProperty HasParticipantProperty = HasParticipantPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the message has a participant.
+        /// </summary>
+        public bool HasParticipant
+        {
+            get { return (bool)GetValue(HasParticipantProperty); }
+            private set { SetValue(HasParticipantPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Keeps HasParticipant in step with Participant.
+        /// </summary>
+        private static void OnParticipantChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((InformationMessage)sender).HasParticipant = e.NewValue != null;
+        }
+
+        /// <summary>
         /// Conversation IM configuration.
         /// </summary>
         private static readonly DependencyPropertyKey IMConfigPropertyKey =
             DependencyProperty.RegisterReadOnly("IMConfig", typeof(ConversationIMConfig), typeof(InformationMessage),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnIMConfigChanged));
 
         /// <summary>
         /// Conversation IM configuration.
@@ -81,6 +113,35 @@
         }
 
         /// <summary>
+        /// Whether the message has a conversation IM configuration.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIMConfigPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasIMConfig", typeof(bool), typeof(InformationMessage),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the message has a conversation IM configuration.
+        /// </summary>
+        public static readonly DependencyProperty HasIMConfigProperty = HasIMConfigPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the message has a conversation IM configuration.
+        /// </summary>
+        public bool HasIMConfig
+        {
+            get { return (bool)GetValue(HasIMConfigProperty); }
+            private set { SetValue(HasIMConfigPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Keeps HasIMConfig in step with IMConfig.
+        /// </summary>
+        private static void OnIMConfigChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((InformationMessage)sender).HasIMConfig = e.NewValue != null;
+        }
+
+        /// <summary>
         /// Initialize a new instance of the InformationMessage class.
         /// </summary>
         /// <param name="timeStamp">The information message creation time.</param>
@@ -90,8 +151,9 @@
         public InformationMessage(DateTime timeStamp, InformationMessageType informationType, Participant participant, ConversationIMConfig config)
             : base(timeStamp)
         {
-            // Participant and config may be null when the information type does not use them, so
-            // bindings on them must tolerate null.
+            // Participant and config may be null when the information type does not use them.
+            // HasParticipant and HasIMConfig follow these values, so views can test for them;
+            // bindings that reach into a missing value must still tolerate null.
             InformationType = informationType;
             Participant = participant;
             IMConfig = config;
